Profiling setup always fetches the dotTrace prerequisites into the default download location, even though a helper already knows how to find a locally unzipped dotTrace command line tools folder. On agents with restricted network access, or where the tools are deployed ahead of time, nothing uses that folder. The setup hints that helper prints also name the assembly folder rather than the place actually checked. Use a local tools folder when one is present, let operators choose its location with a `DOTTRACE_TOOLS_PATH` environment variable, and fall back to today's behaviour when neither is present.

Today InitConfiguration creates the uploader, calls DotTrace.EnsurePrerequisite() with no arguments, builds a DotTrace.Config that saves to the uploader's log folder, and attaches. With no arguments, the self-profiling API resolves the command line tools on its own, which probably means fetching a package into a default per-user location. The class already has a private helper, GetDotTraceToolsPath, that looks for a "dotTrace.CommandLineTools" folder at the root of the drive holding the executing assembly and returns that path together with an existence flag. Nothing calls it, so a tools folder placed on the machine ahead of time is never used.

The helper has a second flaw. When the folder is missing it tells the user to unzip into `path`, which is the assembly's directory, while the check it just made is against the drive root. Someone following that hint would put the tools in the wrong place and the check would still fail.

The need is simple. Operators who deploy the tools themselves, or whose agents cannot reach a package feed, need InitConfiguration to use that folder. Some operators cannot write to the drive root, so they also need a way to name a different folder. When no folder is found, behaviour must stay as it is today.

I want to wire the existing helper into InitConfiguration and not invent a second lookup. If the helper reports the folder exists, I pass it as the downloadTo argument of DotTrace.EnsurePrerequisite, using a named argument so I don't depend on the order of the other optional parameters. The API then probably finds the tools already there, or places them there, instead of using its default location. If the folder does not exist, I call EnsurePrerequisite() exactly as now. I remember the chosen folder in a new private field, _dotTraceToolsPath, set to null in the fallback, so a later call to InitConfiguration does not keep a stale value. I also print a short line saying which tools folder is in use, matching the Console output the helper already produces.

For the override I read an environment variable, DOTTRACE_TOOLS_PATH, inside GetDotTraceToolsPath. An environment variable fits better than a setting on IConfiguration. The only member of that configuration this class touches is QpUniqueAgentId, and adding a setting would reach into the configuration type and whatever stores it, which I would rather not change. When the variable is unset, empty or whitespace, the helper keeps the drive-root rule. When it is set, I trim whitespace and trailing directory separators so that Path.GetFileName still gives a folder name for the hint message. I pull the folder name and the variable name into private constants because the variable name is now used in more than one place.

The missing-folder messages change slightly. The first line with the download location stays as it is. The second now names the parent of the path that was actually checked and the folder name it expects, which fixes the mismatch with the assembly directory. A third line mentions the environment variable and says the prerequisites will be downloaded to the default location instead. That last point matters because a missing folder is no longer an error, only the fallback.

Here is an example with no variable set and the assembly under D:\Agent\bin. The present helper checks D:\dotTrace.CommandLineTools but tells the user to unzip into D:\Agent\bin, and InitConfiguration ignores the result anyway. Under the new lines the check is the same, the hint names D:\ and the folder name dotTrace.CommandLineTools, and if the folder exists EnsurePrerequisite receives D:\dotTrace.CommandLineTools as downloadTo.

A second example: with DOTTRACE_TOOLS_PATH set to "E:\tools\dt\ ", the trimmed path E:\tools\dt is checked. If it exists it is used. If not, the hint names E:\tools and dt, and the prerequisites go to the default location as before.

There are edge cases. A variable that points to a file rather than a folder fails Directory.Exists and falls back. Trimming a bare drive root such as "C:\" leaves "C:", which Directory.Exists treats as the current directory on that drive. That is an odd input and I accept it. The tuple shape of GetDotTraceToolsPath stays the same, the method stays private, and nothing outside the class can observe the new field. IProfileApp, and the container registration and BaseContainer calls to Init, are untouched.

The class header comment describes the setup order, so I extend it to say where the prerequisites come from. The comment inside GetDotTraceToolsPath also has to mention the variable. No other comment becomes false: snapshots still go to the uploader's log folder, and upload and zip still depend on InitConfiguration.

A test should pin down several things. It should set the variable to a temporary directory and confirm that GetDotTraceToolsPath returns that directory with true. It should clear the variable and confirm the result is the drive-root path. It should point the variable at a missing directory and confirm false plus the hint text naming that directory's parent. Because the helper is private, these checks probably have to go through reflection or a small internal seam. Checking the EnsurePrerequisite argument end to end needs the real profiler API, so that part is more of a manual check.

@@ -3,6 +3,9 @@
  * Init stores the agent handle and configuration. InitConfiguration creates the uploader and
  * attaches the profiler. CreateSnapshotZipFile and UploadSnapshotAsync both use that uploader, so
  * InitConfiguration must run before them, and Init must run before an upload.
+ * The profiler prerequisites come from a local dotTrace command line tools folder when one is
+ * found (the DOTTRACE_TOOLS_PATH environment variable, or a dotTrace.CommandLineTools folder at the
+ * root of the drive that holds this assembly); otherwise they go to the default location.
  */
 using Core.Configuration;
 using Core.Constants;
@@ -20,7 +23,15 @@
 {
     public class ProfileApp : IProfileApp
     {
+        private const string DotTraceToolsFolderName = "dotTrace.CommandLineTools";
+        private const string DotTraceToolsPathVariable = "DOTTRACE_TOOLS_PATH";
+
         private string _snapshotFolder;
+        /// <summary>
+        /// Folder holding the dotTrace command line tools used by the last InitConfiguration call,
+        /// or null when the default prerequisite location is used.
+        /// </summary>
+        private string _dotTraceToolsPath;
         private IUploadProfilingSnapshot _uploadProfilingSnapshot;
         /// <summary>
         /// Static, so the value from the latest Init call on any instance is used by every
@@ -39,8 +50,20 @@
         {
             _uploadProfilingSnapshot = new UploadProfilingSnapshot();
 
-            // Sets up the profiler prerequisites before Attach needs them.
-            DotTrace.EnsurePrerequisite();
+            // Sets up the profiler prerequisites before Attach needs them, using the local tools
+            // folder when it exists and the default location otherwise.
+            var (toolsPath, toolsExist) = GetDotTraceToolsPath();
+            if (toolsExist)
+            {
+                _dotTraceToolsPath = toolsPath;
+                Console.WriteLine($"Using dotTrace command line tools from {_dotTraceToolsPath}");
+                DotTrace.EnsurePrerequisite(downloadTo: _dotTraceToolsPath);
+            }
+            else
+            {
+                _dotTraceToolsPath = null;
+                DotTrace.EnsurePrerequisite();
+            }
 
             var config = new DotTrace.Config();
 
@@ -78,15 +101,20 @@
         {
             bool exist = false;
 
-            // Looks for the tools folder at the root of the drive that holds this assembly. If it
-            // is missing, the method prints setup instructions and returns the path with false.
+            // Looks for the tools folder named by the DOTTRACE_TOOLS_PATH environment variable or,
+            // when that is not set, at the root of the drive that holds this assembly. If it is
+            // missing, the method prints setup instructions and returns the path with false.
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var dotTracePath = Path.Combine(Path.GetPathRoot(path), "dotTrace.CommandLineTools");
+            var configuredPath = Environment.GetEnvironmentVariable(DotTraceToolsPathVariable);
+            var dotTracePath = string.IsNullOrWhiteSpace(configuredPath)
+                ? Path.Combine(Path.GetPathRoot(path), DotTraceToolsFolderName)
+                : configuredPath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             if (!Directory.Exists(dotTracePath))
             {
                 Console.WriteLine("Download DotTrace command tool from https://www.jetbrains.com/profiler/download/#section=commandline");
-                Console.WriteLine($"And Unzip in the following path {path} and rename as '{"dotTrace.CommandLineTools"}'");
+                Console.WriteLine($"And Unzip in the following path {Path.GetDirectoryName(dotTracePath)} and rename as '{Path.GetFileName(dotTracePath)}'");
+                Console.WriteLine($"Or set {DotTraceToolsPathVariable} to the folder that holds it. Until then the profiler prerequisites are downloaded to the default location.");
             }
             else
             {
